While photos are being cataloged, the dialog tells the user very little. Below the percentage it shows only a fixed "Photos found" total, so on a long run nobody can see which folder is being worked on or how long it will take. The percentage also falls short: photos that cannot be read, and folders already in the archive when their turn comes, never count towards it.

During cataloging, show photos handled out of the total, the current folder and its position, and a rough time remaining. Make progress account for every photo found. The saving phase should look as it does now.

The catalog phase of the dialog is a polling loop on the UI thread. Before the loop starts, `status2` is set once to "Photos found: " plus `fileCount`, and nothing inside the loop touches it again. The only moving information is the percentage and its bar, computed from `FileProcessedCount` divided by `fileCount`. For a run that may go on for a long time, that is thin: the user is offered a Continue Later choice with no idea of how much later the end would be.

There is a second problem underneath, which matters more once I start showing numbers. The numerator and the denominator do not count the same things. `fileCount` comes from the photos found by the search, while `FileProcessedCount` only grows for photos that get past the unreadable check in `CacheThumbnails`. A photo with a `Width` of 0 goes onto `deleteList` and hits `continue`, so it never reaches the increment.

The other gap is in `AddPhotos`. When `PhotoArchive.ContainsPhotoFolder` says a folder is already in the archive, the whole body is skipped and none of that folder's photos are counted. This can probably happen when two search locations overlap, because the same directory would then be found twice before either copy is added. The intro dialog builds `SearchLocations` from several sources, so overlap is plausible rather than exotic.

A concrete case shows the effect. Take one folder of 40 photos, 10 of them unreadable. Today the last ratio the loop can compute is 30 / 40, so the bar stops at 75 and the label is then forced to 100% after the loop. With an estimate built on that ratio, the dialog would still be promising work for 10 photos that are already dealt with. Counting the 10 as handled gives 40 / 40 and a bar at 100.

The obvious fix is to increment `FileProcessedCount` in those two places as well. I decide against it, because that field has a second job: `CacheThumbnails` compares it with `MaxFileCount` and sets `StopProcessing` when it goes over. Feeding unreadable photos and whole skipped folders into it would make the cap trigger earlier than it does now, which is a change in what gets cataloged and not in what gets displayed. So I add a separate `FileSkippedCount` to `AutoFindState`, and only the display adds the two together.

With two counters the sum could in principle pass `fileCount`, since `fileCount` is itself clamped by `MaxFileCount`. That would push `progressBar.Value` above 100, which throws with the default maximum, and the surrounding `try` would then abandon the rest of that pass. I therefore cap `doneCount` at `fileCount` with `Math.Min` before dividing. The comment above the `>=` test talks about the processed count passing the total, so it has to be reworded to describe the cap.

For the time remaining I use a `Stopwatch` started just before the catalog loop, and a plain average: elapsed seconds times the photos left, divided by the photos handled. A moving window over recent photos would react faster to a change of pace, but it needs a history of samples and would jump around between folders with small and large images. An overall average is steadier, and "rough" is all that the display claims to be.

Skipped folders do distort the average a little, since their photos are handled in no time. I keep them in anyway. The photos still to come can contain the same sort of duplicates, so using one count for both sides is more consistent than timing only the cached ones against a remainder that includes everything.

Early values are the least trustworthy, so until `MinEstimateSeconds` have passed, or while nothing is handled yet, the line reads "estimating...". The zero check also protects the division. After that, anything below 60 seconds reads "less than a minute", and longer estimates are rounded up to whole minutes, with hours split out from 60 minutes on. For example, 250 of 1000 photos after 60 seconds gives 60 * 750 / 250, which is 180 seconds, so the line says "about 3 min". Today the same moment shows just "Photos found: 1000". If 250 photos took 2400 seconds, the result is 7200 seconds and the text becomes "about 2 h 0 min".

The folder line needs the worker to say where it is. `CurrentFolder` already exists on the state and the search loop displays it, so `AddPhotos` can reuse it, together with a new one-based `CurrentFolderNumber`. Between the end of the search and the first folder of the catalog phase, `CurrentFolder` still holds whatever the search left there. The number is 0 until cataloging reaches a folder, so I leave the folder line out while it is 0 and avoid showing a stale path. The path goes last in the label, because it is the part most likely to wrap.

These are plain fields written by the worker and read by the UI thread, exactly like the neighbouring counters. A poll may catch a new folder path with the previous number, and the next pass corrects it. That is harmless for a progress label, and adding locks only for these would not fit how the class works.

Two moments need care so that other texts stay right. When nothing new is found, `fileCount` is 0, and the new text is only built inside the branch where it is above 0, so "Photos found: 0" stays in place. When the loop ends, the last poll may have left "Time remaining: less than a minute" in `status2`, which would be wrong throughout the save. I set the "Photos found" line again right after the loop, so the save phase shows the text it shows now.

Nothing changes for callers of `AutoFind`. The constructor and the public static methods keep their signatures, `FileProcessedCount` keeps its meaning, and the additions to `AutoFindState` are new fields that start at 0. The return value of `CacheThumbnails` still depends on `cachedCount` alone, so a folder with only unreadable photos is still not added to the archive.

A test can pin down the counting through the public methods. Run `CacheThumbnails` on a folder that mixes readable photos with a corrupt file that reads as zero width, and check that `FileProcessedCount` plus `FileSkippedCount` equals the number of photos visited, with the corrupt one only in the skipped count. Then run `AddPhotos` with the same directory listed twice and check that the sum reaches the total of both entries. That second test depends on `ContainsPhotoFolder` matching by path, which I still have to check; if it matches by instance, the second copy is walked and counted as processed, and the sum comes out the same. The wording of the time estimate is private and simple enough to confirm by watching the dialog.

@@ -126,6 +126,7 @@
 			int fileCount = Math.Min(_autoFindState.FileCount, MaxFileCount);
 			status2.Text = "Photos found: " + fileCount.ToString();
 			status2.Width = this.Width / 2;
+			Stopwatch catalogTimer = Stopwatch.StartNew();
 
 			while( !_autoFindState.AddPhotosDone )
 			{
@@ -133,17 +134,24 @@
 				{
 					float percentComplete;
 
+					// Skipped photos are part of fileCount too, so they have to count as done for
+					// the progress to reach the end.
+					int doneCount = Math.Min(_autoFindState.FileProcessedCount + _autoFindState.FileSkippedCount, fileCount);
+
 					// Guards against dividing by zero when no new folders were found. With 250 of
-					// 1000 processed, the bar shows 25 and the label shows "25.00%".
+					// 1000 done, the bar shows 25 and the label shows "25.00%".
 					if( fileCount > 0 )
-						percentComplete = (float)_autoFindState.FileProcessedCount / fileCount;
+					{
+						percentComplete = (float)doneCount / fileCount;
+						status2.Text = GetCatalogText(_autoFindState, doneCount, fileCount, catalogTimer.Elapsed);
+					}
 					else 
 						percentComplete = 0f;
 
 					progressBar.Value = (int)(100.0f * percentComplete);
 				
-					// The >= test keeps the label at 100% even if the processed count passes the
-					// clamped total, and any exception in one update is swallowed so the loop
+					// doneCount is capped at fileCount, so the bar stays within its range and the
+					// label ends at 100%. Any exception in one update is swallowed so the loop
 					// simply polls again.
 					if( percentComplete >= 1.0f )
 						status.Text = "Cataloging photos:   100%";
@@ -167,6 +175,9 @@
 				}
 			}
 
+			// The folder and time remaining lines no longer apply once cataloging has ended.
+			status2.Text = "Photos found: " + fileCount.ToString();
+
 			// Set explicitly because AddPhotosDone also turns true when cataloging is stopped
 			// early.
 			status.Text = "Cataloging photos:   100%";
@@ -192,6 +203,53 @@
 			PhotoArchive.InvalidateDateRange();
 			App.Data.MainForm.NavigationControl.LoadFolderListView();
 			Close();
+		}
+
+		/// <summary>
+		/// Cataloging runs at least this long before a time remaining is shown, because the first
+		/// few photos say little about the average speed.
+		/// </summary>
+		private const int MinEstimateSeconds = 5;
+
+		/// <summary>
+		/// Builds the detail lines of the catalog phase. The folder line is left out until the
+		/// worker has reached its first folder, since CurrentFolder still holds the last folder
+		/// searched before that. It comes last because a long path may wrap.
+		/// </summary>
+		private static string GetCatalogText(AutoFindState autoFindState, int doneCount, int fileCount, TimeSpan elapsed)
+		{
+			string text = "Photos processed: " + doneCount.ToString() + " of " + fileCount.ToString();
+			text += Environment.NewLine + "Time remaining: " + GetTimeRemaining(doneCount, fileCount, elapsed);
+
+			if( autoFindState.CurrentFolderNumber > 0 )
+			{
+				text += Environment.NewLine + "Folder " + autoFindState.CurrentFolderNumber.ToString() +
+					" of " + autoFindState.FolderList.Count.ToString() + ": " + autoFindState.CurrentFolder;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Estimates from the average time per photo so far, rounded up to whole minutes. With 250
+		/// of 1000 photos done after 60 seconds, 180 seconds are left and the text is "about 3 min".
+		/// </summary>
+		private static string GetTimeRemaining(int doneCount, int fileCount, TimeSpan elapsed)
+		{
+			if( doneCount == 0 || elapsed.TotalSeconds < MinEstimateSeconds )
+				return "estimating...";
+
+			double seconds = elapsed.TotalSeconds * (fileCount - doneCount) / doneCount;
+
+			if( seconds < 60 )
+				return "less than a minute";
+
+			int minutes = (int)Math.Ceiling(seconds / 60);
+
+			if( minutes < 60 )
+				return "about " + minutes.ToString() + " min";
+
+			return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
 		}
 
 		/// <summary>
@@ -569,6 +627,8 @@
 				for( int i=0; i<autoFindState.FolderList.Count; i++ )
 				{
 					PhotoFolder photoFolder = autoFindState.FolderList[i];
+					autoFindState.CurrentFolder = photoFolder.Directory.ToString();
+					autoFindState.CurrentFolderNumber = i + 1;
 					
 					if( !PhotoArchive.ContainsPhotoFolder(photoFolder) )
 					{
@@ -584,6 +644,12 @@
 						else
 							Log.Trace("Folder has no photos - " + photoFolder.Directory.ToString());
 					}
+					else
+					{
+						// The search counted these photos in FileCount, so the progress has to
+						// move past them.
+						autoFindState.FileSkippedCount += photoFolder.Count;
+					}
 
 					// Checked after each folder, so a folder partly cached before a stop is still
 					// added if at least one photo was counted.
@@ -625,11 +691,12 @@
 					{
 						photoInfo.ReadImageAttributes();
 
-						// Unreadable photos are not counted, and they are removed only after the
-						// loop so the indices stay stable while iterating.
+						// Unreadable photos count only as skipped, and they are removed only after
+						// the loop so the indices stay stable while iterating.
 						if( photoInfo.Width == 0 ) // An error reading photo occurred
 						{
 							deleteList.Add(photoInfo);
+							autoFindState.FileSkippedCount++;
 							continue;
 						}
 
@@ -829,6 +896,16 @@
 		public List<PhotoFolder> FolderList = new List<PhotoFolder>();
 		public int FileCount = 0;
 		public int FileProcessedCount = 0;
+		/// <summary>
+		/// Photos in FileCount that are passed over, either unreadable or in a folder the archive
+		/// already holds. Kept apart from FileProcessedCount, which also drives the MaxFileCount
+		/// stop.
+		/// </summary>
+		public int FileSkippedCount = 0;
+		/// <summary>
+		/// One-based position in FolderList of the folder being cataloged, 0 before the first.
+		/// </summary>
+		public int CurrentFolderNumber = 0;
 		public int ScanCount = 0;
 		public bool StopProcessing = false;
 		public bool AddPhotosDone = false;
